The conversion tests only ever open a 30 x 20 input. The width and height checks on the saved SVG and the pixel comparison on the saved PNG are tied to those two numbers, so they cannot show whether a result keeps the size of a differently shaped picture. A wide or tall input that came out transposed, or cropped to 30 x 20, would go unnoticed. I want the same convert-and-save path exercised on inputs of other sizes, including a landscape and a portrait one. The saved results should be checked against the size and the pixels of whatever input was opened.

Today `OpenBmp` always builds its BMP with `Images.Make(..., 30, 20, ImageFormat.Bmp, Three)`. The save test then checks the SVG root's `width` and `height` against the literals "30" and "20". It compares the saved PNG with the input inside two loops bounded by `x < 30` and `y < 20`. Those loops never look at the PNG's own size. A PNG that is larger than the input passes as long as its top-left 30 x 20 corner matches. A smaller one fails only through an out-of-range exception from `GetPixel`, not through a clear assertion.

Because the size is fixed in the helper, no test can open any other shape. 30 x 20 is landscape, and nothing tests a portrait input. A result with width and height swapped would be caught for 30 x 20 by the attribute check. The pixel comparison would catch it only through an out-of-range exception from `GetPixel`, not through a clear assertion.

I want `OpenBmp` to accept a width and height. I keep the existing no-argument form as a thin call with 30 and 20, so the four tests that use it stay unchanged. The other option is to copy the three lines of `OpenBmp` into a new test. That would split the "start, make, open" sequence into two places, and the next change to how inputs are opened would have to touch both.

The pixel comparison becomes a small helper, `SamePixels(expected, actual)`. It first asserts `a.Size == b.Size` and then loops over `a.Width` by `a.Height`. The existing save test calls it in place of its hand-written loops. This makes that test stricter, not looser: it still compares all 600 pixels for 30 x 20, and it now also fails with a clear message when the PNG has a different size. I update the comment there so it no longer describes the loop bounds it replaced.

The new case is a `[Theory]` with two rows, 45 x 12 and 12 x 45. One is wide and one is tall, and the second is the first with its dimensions swapped. A swapped width and height therefore shows up in at least one row. Both dimensions are at least 12, so there is room for the three colours `Images.Make` probably paints across the picture.

For each row the test does the following:
- Chooses SVG, converts, and checks the preview title as the existing test does.
- Saves to out.svg and checks that `width` and `height` equal the row's numbers. For 45 x 12 these are "45" and "12"; today's hard-coded form could only ever check "30" and "20".
- Checks that every `rect` fill is one of "#0000ff", "#00ff00" and "#ff0000".
- Switches to PNG, saves out.png, and runs `SamePixels` against the input.

For the fills I deliberately check membership rather than the exact set of three distinct colours. How `Images.Make` lays colours out on an arbitrary size is probably regular, but I don't want the size test to depend on that. The exact three-colour check stays in the 30 x 20 test, where it already holds. Pixel equality on the PNG already covers content for every size.

The SVG check uses `width.ToString()`. For plain positive integers this gives only digits, so culture is not a concern.

Edge cases I'm leaving out are degenerate sizes such as 1 x 1. There, three colours cannot all appear, and the conversion engine's behaviour is a separate question from keeping the size.

Nothing outside the test class changes. `Ui`, `Images`, `Kvec_lib` and the form members are used exactly as the existing tests already use them. `Theory` and `InlineData` come from the Xunit namespace the file already imports. Each `OpenBmp` call goes through `Images.Folder()`, which probably gives each run its own folder. In that case "out.svg" and "out.png" in the two theory rows do not collide.

@@ -26,10 +26,13 @@
 		static readonly Color[] Three = { Color.Red, Color.Lime, Color.Blue };
 
 		/// <summary>Starts the program and opens a 3-colour BMP of 30 x 20 through File > Open.</summary>
-		static Main_FRM OpenBmp(out string bmp)
+		static Main_FRM OpenBmp(out string bmp) { return OpenBmp(out bmp, 30, 20); }
+
+		/// <summary>Starts the program and opens a 3-colour BMP of the given size through File > Open.</summary>
+		static Main_FRM OpenBmp(out string bmp, int width, int height)
 		{
 			Main_FRM mf = Ui.Start();
-			bmp = Images.Make(Path.Combine(Images.Folder(), "in.bmp"), 30, 20, ImageFormat.Bmp, Three);
+			bmp = Images.Make(Path.Combine(Images.Folder(), "in.bmp"), width, height, ImageFormat.Bmp, Three);
 			Ui.Open(mf, bmp);
 			return mf;
 		}
@@ -51,6 +54,21 @@
 		/// the bitmap never keeps the file open.
 		/// </summary>
 		static Bitmap Load(string file) { return new Bitmap(new MemoryStream(File.ReadAllBytes(file))); }
+
+		/// <summary>
+		/// Asserts that both files hold pictures of the same size and that every pixel matches.
+		/// </summary>
+		static void SamePixels(string expected, string actual)
+		{
+			using (Bitmap a = Load(expected))
+			using (Bitmap b = Load(actual))
+			{
+				Assert.Equal(a.Size, b.Size);
+				for (int x = 0; x < a.Width; x++)
+					for (int y = 0; y < a.Height; y++)
+						Assert.Equal(a.GetPixel(x, y).ToArgb(), b.GetPixel(x, y).ToArgb());
+			}
+		}
 
 		[Fact]
 		public void Convert_then_save_writes_the_result_in_the_chosen_format()
@@ -83,13 +101,9 @@
 			Format(mf, "PNG");
 			string png = Path.Combine(dir, "out.png");
 			Ui.Messages(() => Ui.Call(mf, "menuItem_save_Click", null, null), file: png);
-			// All 600 pixels of the 30 x 20 image must match, so saving as PNG keeps the input's
-			// pixels unchanged.
-			using (Bitmap a = Load(bmp))
-			using (Bitmap b = Load(png))
-				for (int x = 0; x < 30; x++)
-					for (int y = 0; y < 20; y++)
-						Assert.Equal(a.GetPixel(x, y).ToArgb(), b.GetPixel(x, y).ToArgb());
+			// The PNG must be 30 x 20 like the input and all 600 pixels must match, so saving as
+			// PNG keeps the input's pixels unchanged.
+			SamePixels(bmp, png);
 
 			// a format the engine can't write: the program's message and the engine's debug line
 			Debug_FRM debug = new Debug_FRM(mf);
@@ -100,6 +114,34 @@
 			// Exactly one message must appear, and it must be the program's write error.
 			Assert.Equal(new[] { "An Error has occured during writing output file. For details see debug output" }, shown);
 			Assert.Contains("output format 0 is not supported", debug.textBox_debug.Text);
+		}
+
+		[Theory]
+		[InlineData(45, 12)]
+		[InlineData(12, 45)]
+		public void Saved_results_keep_the_size_of_an_input_that_is_not_30_x_20(int width, int height)
+		{
+			string bmp;
+			Main_FRM mf = OpenBmp(out bmp, width, height);
+			Format(mf, "SVG");
+			Ui.Messages(() => Ui.Call(mf, "menuItem_convert_Click", null, null));
+			Assert.Equal("OUTPUT (VECTOR)", Output(mf).Text);
+
+			string dir = Path.GetDirectoryName(bmp), svg = Path.Combine(dir, "out.svg");
+			Ui.Messages(() => Ui.Call(mf, "menuItem_save_Click", null, null), file: svg);
+			XmlDocument doc = new XmlDocument();
+			doc.Load(svg);
+			Assert.Equal(width.ToString(), doc.DocumentElement.GetAttribute("width"));
+			Assert.Equal(height.ToString(), doc.DocumentElement.GetAttribute("height"));
+			// Every fill is one of the input's colours, whatever the shape of the picture.
+			string[] fills = { "#0000ff", "#00ff00", "#ff0000" };
+			foreach (XmlElement r in doc.GetElementsByTagName("rect"))
+				Assert.Contains(r.GetAttribute("fill"), fills);
+
+			Format(mf, "PNG");
+			string png = Path.Combine(dir, "out.png");
+			Ui.Messages(() => Ui.Call(mf, "menuItem_save_Click", null, null), file: png);
+			SamePixels(bmp, png);
 		}
 
 		[Fact]
